Ls336DriverFactory.Create is one long method in which the order of statements matters but is hard to see. With simulator interface settings it resolves the simulator communicator partway through, before most types are registered, so the simulator cannot rely on anything registered later. The temperature setpoint ramper is also registered twice, once on each side of that point. Create should read as a short sequence of clear stages, with the simulator and the driver both resolved only after every registration is in place. The signature, the registered mappings and their lifetimes must stay as they are.

Create does two kinds of work in one body. It registers types and instances in a child container, and it resolves objects from that same container. Resolving is only safe once whatever the resolved object needs has been registered, so the position of each Resolve call is a real constraint. In a long flat method that constraint is carried only by the order of the statements and a few comments.

The driver itself is handled correctly. A comment just before RegisterLoopController says it must run before the driver is resolved, and the Resolve of Ls336Driver comes after it. The simulator does not get the same treatment. When settings.CurrentInterfaceSettings is a SimulatorSettings, the method resolves PrisaDex336.InstrumentSimulator.Communicator straight after registering ISimulator, the configuration and the setpoint ramper. IUnknownStateDeterminer, IInstrumentInitializer, IRampCommand and everything after them are registered only later.

So anything the simulator side asks for has to be among the few registrations made by then. A dependency registered further down is absent from the child at that moment, and the container then probably either fails or falls back to whatever the parent offers. Neither is what someone adding a constructor parameter to the simulator would expect, because the same parameter works in any type reached through the driver.

The setpoint ramper hints that this has already shaped the code. ITemperatureSetpointRamper is mapped to TemperatureSetpointRamper just before the simulator block, and the identical mapping appears again right after ISensorInfoExtractor. The first one is probably there because the simulator needs a ramper when it is resolved early. Once the simulator is resolved late, a single registration serves both it and the driver.

The smallest fix would be to move the simulator block down next to the driver. That cures today's symptom but leaves the trap in place: the next Resolve dropped into the middle of the list brings the same problem back, and nothing in the shape of the method warns against it. I prefer to make the shape carry the rule. Create becomes a list of registration stages, followed by a short tail that resolves things, with one comment marking the border.

The stages follow the order the code already has, which lets me put method boundaries between existing runs of registrations without reshuffling them. Loggers and timestamp come first, then the communicator, then the settings, then the shared singletons, then three groups of per-resolve types, and finally the loop controller. A finer split by kind of type is possible, but it would mean moving many lines for little gain, and a reader checking that no mapping got lost would have a harder time.

One resolve has to remain among the stages. The communicator comes from container.Resolve of ICommunicatorWithSimulator, and the result is then registered under both ICommunicator and ICommunicatorWithSimulator so that consumers share one object. That registration has to exist before the driver is built, so the resolve cannot move to the tail. It keeps its place directly after the loggers and the timestamp, which means it can still receive those instances exactly as it can now.

The communicator stage returns the object it resolved, and Create passes it on when the simulator is attached. I could instead resolve ICommunicatorWithSimulator a second time in the tail, since it is a registered instance by then. Handing over the reference is more direct, though, and makes it obvious that the assignment to SimulatorCommunicator reaches the object registered under both interfaces. The comment that speaks of an assignment further down has to name its new home.

Take settings whose CurrentInterfaceSettings is a SimulatorSettings, and suppose the simulator's communicator wants an IActivityChecker. Under the present lines the resolve happens before the child has any mapping for IActivityChecker, so the child cannot supply ActivityChecker. Under the new lines every stage has run by then, and the child's own mapping answers. With settings of any other interface type the condition is false in both versions, SimulatorCommunicator is not assigned by this code, and the driver is resolved from the same mappings.

The late resolve has one consequence worth stating. If some simulator dependency is missing from the early registrations and is today satisfied by the parent container, it now comes from the child whenever the child registers that type. That is the intended outcome, since everything in one driver's graph should come from its own child, but it is the one behavioural difference that simulation users could in principle notice. Whether any such dependency exists still has to be checked in the simulator classes.

The ordering between simulator and driver has to survive as well. Today the simulator communicator is attached before the driver is resolved, so a driver constructor that touches the communicator already finds it in place. The tail keeps that sequence: attach first, resolve the driver second, assign driver.Settings third. ISimulator stays a singleton registered before either resolve, so the attached communicator and anything in the driver's graph that asks for ISimulator get the same instance.

The new stage methods take IContainerExtension, the type the local variable already has. The existing loop controller helper is called with that same variable and needs no attention. A narrower parameter type would read slightly better for the stages that only register, but the calls lean on extension methods such as the single-argument RegisterInstance and the factory form of Register, and keeping the static type the same means each of those calls binds exactly as it does now.

Callers are unaffected at compile time. Ls336Driver calls Create with the settings and a parent container and keeps the returned driver, and the method's name, parameters and return type do not change. All the new methods are private. The control type is handed to the loop controller registration just as before, so how individual control types are treated is not part of this work.

A test should pin down the ordering rather than the layout. With simulator settings and a parent that supplies a communicator and an ILoggerFacade, Create should return a driver whose Settings is the object passed in, and the communicator should have a SimulatorCommunicator assigned. With non-simulator settings the same communicator should be left without one. A useful extra is a parent that registers its own ITemperatureSetpointRamper: in simulation the child's TemperatureSetpointRamper should still be the one used, which confirms that dropping the early duplicate costs nothing.

@@ -35,10 +35,37 @@
         /// </summary>
         public static Ls336Driver Create(Ls336Settings settings, IContainerProvider parentContainer)
         {
-            // initalizing container and driver
             IContainerExtension container = parentContainer.CreateChild();
 
-            // Configure logging
+            RegisterLoggersAndTimestamp(container, settings, parentContainer);
+            var communicator = RegisterCommunicator(container);
+            RegisterSettings(container, settings);
+            RegisterSharedServices(container);
+            RegisterInstrumentAccess(container);
+            RegisterControlTypes(container);
+            RegisterStatesDetectorsAndReaders(container);
+            RegisterLoopController(container, settings.ControlType);
+
+            // Every registration must be made above this line. The simulator and the driver are
+            // resolved below it, so both can depend on any type registered in the child.
+            // Only simulator interface settings attach a simulator communicator.
+            if (settings.CurrentInterfaceSettings is SimulatorSettings) AttachSimulator(container, communicator);
+
+            var driver = container.Resolve<Ls336Driver>();
+            // Settings is assigned after construction, so the driver's constructor does not see
+            // this value through the property. The object assigned is the same settings instance
+            // that RegisterSettings registers as the configuration.
+            driver.Settings = settings;
+
+            return driver;
+        }
+
+        /// <summary>
+        /// Registers the loggers, the parent's logger facade and the shared timestamp as fixed
+        /// instances. This stage runs first, so the communicator can already receive them.
+        /// </summary>
+        private static void RegisterLoggersAndTimestamp(IContainerExtension container, Ls336Settings settings, IContainerProvider parentContainer)
+        {
             var logger = string.IsNullOrWhiteSpace(settings.Log4NetLoggerName)
                 ? null
                 : LogManager.GetLogger(settings.Log4NetLoggerName);
@@ -69,31 +96,47 @@
             // same starting point.
             var timestamp = new Timestamp(DateTime.Now, System.Diagnostics.Stopwatch.StartNew());
             container.RegisterInstance(typeof(ITimestamp),timestamp);
-
-            //Configure Communicator
+        }
+
+        /// <summary>
+        /// Registers the communicator and returns it, so that Create can attach a simulator to the
+        /// same object after the last registration.
+        /// </summary>
+        private static ICommunicatorWithSimulator RegisterCommunicator(IContainerExtension container)
+        {
             var communicatorToUse = container.Resolve<ICommunicatorWithSimulator>();
             // The communicator is resolved once and registered under both interfaces. Consumers of
             // ICommunicator and ICommunicatorWithSimulator therefore share one object, and the
-            // SimulatorCommunicator assignment further down reaches both of them.
+            // SimulatorCommunicator assignment in AttachSimulator reaches both of them.
             container.RegisterInstance(typeof(ICommunicator), communicatorToUse);
             container.RegisterInstance(typeof(ICommunicatorWithSimulator), communicatorToUse);
             
+            return communicatorToUse;
+        }
+
+        /// <summary>
+        /// Registers the option card value and the caller's settings object as fixed instances.
+        /// </summary>
+        private static void RegisterSettings(IContainerExtension container, Ls336Settings settings)
+        {
             // The option card setting is converted to its enum form and registered by that enum
             // type, so constructors can take the value directly.
             var optionCardEnum = settings.OptionCard.ToEnumOptionCard();
             container.RegisterInstance(optionCardEnum);
 
-            //Register StateMachine
+            // The settings object is registered under the configuration interface. The
+            // IDriftCalculator factory in RegisterControlTypes reads DriftMeasurementSeconds from
+            // this registration.
+            container.RegisterInstance((ITemperatureControllerConfiguration) settings);
+        }
+
+        /// <summary>
+        /// Registers the singletons that one driver's graph shares. ISimulator is among them, so
+        /// one simulator instance serves the whole child container.
+        /// </summary>
+        private static void RegisterSharedServices(IContainerExtension container)
+        {
             container.RegisterSingleton<ISimulator, PrisaDex336.InstrumentSimulator.Simulator>();
-            // The settings object is registered under the configuration interface. The
-            // IDriftCalculator factory below reads DriftMeasurementSeconds from this registration.
-            container.RegisterInstance((ITemperatureControllerConfiguration) settings);
-            container.Register<ITemperatureSetpointRamper, TemperatureSetpointRamper>();
-            // Only simulator interface settings attach a simulator communicator. ISimulator is
-            // registered as a singleton above this resolve, so one simulator instance serves the
-            // whole child container.
-            var isBuildingForSimulation = settings.CurrentInterfaceSettings is SimulatorSettings;
-            if (isBuildingForSimulation) communicatorToUse.SimulatorCommunicator = container.Resolve<PrisaDex336.InstrumentSimulator.Communicator>();
             container.RegisterSingleton<IUnknownStateDeterminer, UnknownStateDeterminer>();
             container.RegisterSingleton<IInstrumentInitializer, InstrumentInitializer>();
             container.RegisterSingleton<IRampCommand, RampCommand>();
@@ -118,7 +161,14 @@
             container.RegisterSingleton<IUnexpectedHeaterOffDetectors, UnexpectedHeaterOffDetectors>();
             container.RegisterSingleton<IHeaterFullPowerDetectors, HeaterFullPowerDetectors>();
             container.RegisterSingleton<ISensorInfoExtractor, SensorInfoExtractor>();
-            container.Register<ITemperatureSetpointRamper, TemperatureSetpointRamper>();
+        }
+
+        /// <summary>
+        /// Registers the initializers, validators, commands and queries that set up and talk to
+        /// the instrument. Each resolve gives a new instance.
+        /// </summary>
+        private static void RegisterInstrumentAccess(IContainerExtension container)
+        {
             container.Register<IActivityChecker, ActivityChecker>();
             container.Register<IInputInitializer, InputInitializer>();
             container.Register<IOutputInitializer, OutputInitializer>();
@@ -138,6 +188,15 @@
             container.Register<IInTypeQuery, InTypeQuery>();
             container.Register<ITemperatureStatusQuery, TemperatureStatusQuery>();
             container.Register<IMonitorQuery, MonitorQuery>();
+        }
+
+        /// <summary>
+        /// Registers the setpoint ramper, timers, drift calculation and domain controllers. Each
+        /// resolve gives a new instance.
+        /// </summary>
+        private static void RegisterControlTypes(IContainerExtension container)
+        {
+            container.Register<ITemperatureSetpointRamper, TemperatureSetpointRamper>();
             container.Register<IThreadingTimerScheduler, ThreadingTimerScheduler>();
             container.Register<ISingleThreadedTimerScheduler, SingleThreadedTimerScheduler>();
             container.Register<IDriftUpdater, DriftUpdater>();
@@ -151,6 +210,14 @@
             container.Register<IAcceleratedRampDomainGenerator, AcceleratedRampDomainGenerator>();
             container.Register<IRampController, RampController>();
             container.Register<ISetpointCommand, SetpointCommand>();
+        }
+
+        /// <summary>
+        /// Registers the states, the detectors and the readers with the queries beside them. Each
+        /// resolve gives a new instance.
+        /// </summary>
+        private static void RegisterStatesDetectorsAndReaders(IContainerExtension container)
+        {
             container.Register<IState, State>();
             container.Register<IOffState, OffState>();
             container.Register<IUnknownState, UnknownState>();
@@ -176,18 +243,15 @@
             container.Register<IOutModeQuery, OutModeQuery>();
             container.Register<IHeaterQuery, HeaterQuery>();
             container.Register<ITurnOffHeaterUtility, TurnOffHeaterUtility>();
-            // This must run before the driver is resolved below, so that ILoopController is
-            // registered by then.
-            RegisterLoopController(container, settings.ControlType);
-
-            // Resolve driver now that settings has been registered
-            var driver = container.Resolve<Ls336Driver>();
-            // Settings is assigned after construction, so the driver's constructor does not see
-            // this value through the property. The object assigned is the same settings instance
-            // registered as the configuration above.
-            driver.Settings = settings;
-
-            return driver;
+        }
+
+        /// <summary>
+        /// Resolves the simulator's communicator and hands it to the given communicator. Call this
+        /// only after every registration, and before the driver is resolved.
+        /// </summary>
+        private static void AttachSimulator(IContainerExtension container, ICommunicatorWithSimulator communicator)
+        {
+            communicator.SimulatorCommunicator = container.Resolve<PrisaDex336.InstrumentSimulator.Communicator>();
         }
 
         /// <summary>
